When a statement's period can't be found, or one of its dates can't be read, the parser returns nulls and says nothing, so a missing period can't be traced to its cause. Emit a warning that tells these cases apart, leaving returned values unchanged.

FindPeriod has two ways to lose a date, and both are silent. If neither search matches, it returns a pair of nulls. If a range matches but ParseLongDate or StatementText.TryParseDate gives null for a side, that null goes straight into the result. A caller holding two nulls cannot tell a layout with no recognisable period from a range that was found and then rejected, and those need different fixes: one in the pattern, the other in the date reading.

I want a warning at each of those points. For the first, the length of the text is enough, because a very small count hints at failed text extraction rather than an unfamiliar layout. For the second, the useful facts are the matched range and which side was read. The match holds little beyond the dates, so it is safe to write out, whereas quoting the surrounding statement text could expose account details. Both matched branches need the same check, so they share one helper that hands the dates back untouched.

I use Trace from System.Diagnostics instead of an injected logger. The class is registered as a scoped IStatementParser, so injection would probably work, but it would add a constructor parameter and break any code that creates the parser directly. The cost is that the host must attach a trace listener for the warnings to reach its own logs, which still has to be checked.

Take "25-13-2025 to 24-10-2025". The numeric pattern accepts it, and month 13 should make TryParseDate return null, so today the result is a null start and a set end, with no explanation. The result stays the same, but a warning now quotes the range with start read False and end read True. For "Statement for September 2025" nothing matches; the nulls remain and the warning reports 28 characters. A test should attach a listener, pin both cases, and confirm that a fully readable range writes nothing. The header comment also needs to mention the warning.

@@ -2,8 +2,9 @@
  * Supplies the ICICI Bank details to the column-based parser it derives from: fixed bank identity
  * values, plus three regex searches over the whole statement text. The searches find the account
  * holder, the account number and the statement period. Each search returns null, or a pair of
- * nulls, when nothing matches.
+ * nulls, when nothing matches. The period search also writes a trace warning when a date is missing.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using TeldaRex.Domain.Enums;
 
@@ -57,7 +58,7 @@
             RegexOptions.IgnoreCase);
         if (wide.Success)
         {
-            return (ParseLongDate(wide.Groups[1].Value), ParseLongDate(wide.Groups[2].Value));
+            return WithPeriodTrace(wide, ParseLongDate(wide.Groups[1].Value), ParseLongDate(wide.Groups[2].Value));
         }
 
         // Falls back to numeric or short-month ranges such as 25-09-2025 to 24-10-2025. A side
@@ -66,8 +67,25 @@
             full,
             @"(\d{1,2}[-/][A-Za-z0-9]{2,3}[-/]\d{2,4})\s*(?:to|-|–)\s*(\d{1,2}[-/][A-Za-z0-9]{2,3}[-/]\d{2,4})",
             RegexOptions.IgnoreCase);
-        return generic.Success
-            ? (StatementText.TryParseDate(generic.Groups[1].Value), StatementText.TryParseDate(generic.Groups[2].Value))
-            : (null, null);
+        if (!generic.Success)
+        {
+            Trace.TraceWarning("{0}: no statement period found in {1} characters of text.", InstitutionCode, full.Length);
+            return (null, null);
+        }
+
+        return WithPeriodTrace(generic, StatementText.TryParseDate(generic.Groups[1].Value), StatementText.TryParseDate(generic.Groups[2].Value));
+    }
+
+    // Returns both dates unchanged. Only the matched range is traced, never the text around it.
+    private (DateOnly? start, DateOnly? end) WithPeriodTrace(Match range, DateOnly? start, DateOnly? end)
+    {
+        if (start is null || end is null)
+        {
+            Trace.TraceWarning(
+                "{0}: unreadable date in statement period \"{1}\" (start read: {2}, end read: {3}).",
+                InstitutionCode, range.Value, start.HasValue, end.HasValue);
+        }
+
+        return (start, end);
     }
 }
